Downloading the main data overwrites the local data folders without asking, and nothing of the previous state survives. If someone types the wrong id, or has local changes that were never uploaded, that work is gone for good. We want each download to set aside the local data it is about to replace, and the developer window to offer the saved states, newest first, so one can be put back and take effect at once. Only a limited, adjustable number should be kept, five by default, with zero switching this off. Uploading must work as before.

The risky moment is in Decompress. It opens the archive that came from the server and calls ExtractAll on _location with ExtractExistingFileAction.OverwriteSilently, then reloads the DB systems. Every local file that has a counterpart in the download is replaced, with no prompt and no copy taken first. The only file left behind is data.zip, and according to the comment on Decompress that already holds the downloaded bytes, so it is no help in getting back to where one was.

In a tool whose purpose is moving game data back and forth, that is an easy way to lose work. The window puts a DOWNLOAD button one click away, and that click starts DownloadZIP straight away. A developer who has tuned values locally and presses it too early, or fetches a different data set than intended, has nothing to return to unless the files happen to be under version control.

A confirmation dialog would be the smallest answer, but it only helps people who already know they are making a mistake. Someone who believes the id is right will confirm. Keeping the old state covers both cases and adds no extra click to the normal path, so I prefer that.

The format for the saved state is already in Compress: it walks the subdirectories of Main/data, adds each under its own folder name and saves a zip. That is exactly the set of folders an archive made by this tool can overwrite when extracted. I therefore move that block into ZipSubfolders, which takes a source and a target, and let both Compress and the new backup step use it. Compress still writes data.zip into the same folder with the same entries, so what is uploaded does not change.

Where the backups live matters more than it seems. A folder inside Main/data would be a subdirectory like any other, so the next upload would zip all the backups and send them along, and the next backup would contain the earlier ones. A place elsewhere under StreamingAssets would avoid that but would end up packed into builds. Application.persistentDataPath has neither problem, so Awake sets backupPath to a MainDataBackups folder there, next to where it already computes mainPath.

Timing inside Decompress matters too. I take the backup after ZipFile.Read has succeeded and just before ExtractAll. If the server answers with text that is not a valid archive, the code fails before the backup, so a broken response cannot push a good backup out of the limited list. If saving the backup itself fails, for instance because the disk is full, the exception leaves Decompress before extraction, and the local folders stay untouched. That is the right order of priorities.

A single backup slot would be simpler, but it fails in the most likely scenario. Someone downloads the wrong id, notices, and downloads the right one; the second download would then save the wrong data over the only copy of the original. So I keep several, limited by a public maxBackups that defaults to 5 and can be adjusted in the Inspector like the other public settings. Zero or less means no backup is taken; existing ones are left alone and remain restorable.

The file names are timestamps in the form yyyyMMdd_HHmmss, formatted with the invariant culture so that a regional calendar cannot change the year. Names of that shape sort chronologically as plain strings, so RefreshBackups sorts ordinally and reverses to get the newest first, with no need to read file dates. Pruning is then just deleting everything from index maxBackups onwards. A system clock set backwards could confuse the order, which I accept for a developer tool.

Take a concrete case. Main/data/units/tanks.json holds a locally tuned health of 120, and the server copy says 100. Under the present lines, after DOWNLOAD the file says 100 and the 120 exists nowhere. Under the new lines, a download at 10:15:00 on 1 May 2024 first saves 20240501_101500.zip containing units/tanks.json with 120, then extracts, so the file says 100. The window now shows a button reading RESTORE 20240501_101500, and pressing it writes 120 back and reloads the DB systems.

For the limit, suppose five backups already exist and a sixth download arrives. After saving, the list has six entries, index 0 being the new one, and the loop starting at 5 deletes only index 5, the oldest. With maxBackups set to 2 on the same folder, indexes 2 to 5 go and the two newest stay. With maxBackups at 0, the early return means nothing is written or deleted, and a download behaves as it does today.

Restoring uses the same overwriting extraction as a download, so files that only the download brought in are not removed. I considered clearing the folders first, but that would also delete anything created locally since the backup, which is the kind of silent loss this work is meant to prevent. Restoring also takes no backup of its own: with a full list, that extra save would prune the oldest entry, which might be the very one being restored. The replaced state is normally the downloaded one and can be fetched again.

Two smaller cases need handling. If Main/data has no subdirectories at all, there is nothing worth saving, so the backup step returns without creating an empty archive. If a backup file was removed by hand while the window was open, RestoreBackup adds a line to errorStatus and refreshes the list instead of throwing from the GUI callback. The list is held in a field and only re-read on Awake, after a backup and in that missing-file case, so the window does not touch the disk on every GUI event.

The comments have to follow. The file header and the summary on Decompress both describe a download as extract and reload, which would no longer be the whole story, and the summary above status speaks of one line per request, while backups and restores now add lines too. Prefabs.Misc.cs adds this component and sets dlcManager on it; that keeps working, since no existing field changes and the new one has a default.

A test should pin down the round trip first: known content in a subfolder, a download with different content, then a restore giving the original content back. Next I would check that a response that is not a valid archive leaves the backup list unchanged, that six downloads with the default limit leave the five newest files, and that a limit of zero writes none. Finally, the archive Compress produces should contain the same entries as before and never any backup.

@@ -4,7 +4,9 @@
  * outside dev mode. OnGUI draws a toggle button only after a DebugModeEvent has enabled the editor
  * and DebugManager allows data uploading. UPLOAD runs Compress, which zips the data subfolders,
  * base64-encodes the archive and hands it to UploadZIP. DOWNLOAD runs DownloadZIP, which passes
- * the returned text to Decompress; that extracts it over Main/data and reloads the DB systems.
+ * the returned text to Decompress; that backs up the local data subfolders, extracts the download
+ * over Main/data and reloads the DB systems. The window lists the kept backups, and RESTORE
+ * extracts the chosen one over Main/data again.
  * Every request appends its outcome to status or errorStatus, which the window shows in green and
  * red.
  */
@@ -23,6 +25,17 @@
 	public string settingsPath;
 	public string cameraPath;
 	/// <summary>
+	/// How many backups of the local data are kept. Each ZIP download adds one and drops the oldest
+	/// beyond this number; 0 or less means that downloads take no backup.
+	/// </summary>
+	public int maxBackups = 5;
+	string backupPath = string.Empty;
+	/// <summary>
+	/// Full paths of the kept backups, newest first. Held here so that the window does not read the
+	/// folder on every GUI event.
+	/// </summary>
+	string[] backupFiles = new string[0];
+	/// <summary>
 	/// Chooses the files the per-column coroutines handle: 0 means all five, and 1 to 5 pick one
 	/// each, in the same order as options.
 	/// </summary>
@@ -53,7 +66,8 @@
 	Rect window = new Rect(Screen.width / 2-200, 25, 400, 500);
 
 	/// <summary>
-	/// These accumulate one line per request. Only the per-column checks and the campaign button
+	/// These accumulate one line per request, backup or restore. Only the per-column checks and the
+	/// campaign button
 	/// clear them, so ZIP results append to any earlier lines.
 	/// </summary>
 	string status = string.Empty;
@@ -81,6 +95,9 @@
 	{
 		// Computed once here; ReplaceFile builds every per-column target path from it.
 		mainPath = Path.Combine(Path.Combine(Application.streamingAssetsPath, "Main"), "data");
+		// Outside StreamingAssets, so backups are neither packed into builds nor zipped by Compress.
+		backupPath = Path.Combine(Application.persistentDataPath, "MainDataBackups");
+		RefreshBackups();
 	}
 
 	void Start()
@@ -131,6 +148,7 @@
 		{
 			StartCoroutine(DownloadZIP());
 		}
+		DrawBackups();
 		
 		GUILayout.Space(20);
 		
@@ -444,19 +462,7 @@
 		string _filename = "data.zip";
 		string _path = Path.Combine(Path.Combine(Application.streamingAssetsPath, "Main"), "data");
 
-		string[] _directories = Directory.GetDirectories(_path);
-
-		
-
-		using (ZipFile _zip = new ZipFile())
-		{
-			foreach (var t in _directories)
-			{
-				Debug.Log(t);
-				_zip.AddDirectory(t, new DirectoryInfo(t).Name);	
-			}
-			_zip.Save(Path.Combine(_path,_filename));
-		}
+		ZipSubfolders(_path, Path.Combine(_path, _filename));
 
 
 
@@ -469,8 +475,9 @@
 
 	/// <summary>
 	/// Reverses Compress: it decodes the base64 text and overwrites data.zip (FileMode.Create
-	/// truncates any old one). It then extracts every entry over _location, replacing existing
-	/// files without prompting, and reloads all DB systems so the new data takes effect.
+	/// truncates any old one). Once that archive opens, the local subfolders are backed up. Then
+	/// every entry is extracted over _location, replacing existing files without prompting, and all
+	/// DB systems are reloaded so the new data takes effect.
 	/// </summary>
 	void Decompress(string _location, string _data)
 	{
@@ -486,9 +493,95 @@
 		// same file.
 		using (ZipFile _zip = ZipFile.Read(Path.Combine( _path, _filename)))
 		{
+			// Only now is the download known to be a readable archive, so a broken response cannot
+			// push a good backup out of the list.
+			BackupLocalData(_location);
 			_zip.ExtractAll(_location, ExtractExistingFileAction.OverwriteSilently);
 		}
 		DBSystemManager.Instance.LoadAllDBSystems();
+	}
+
+	/// <summary>
+	/// Saves every subfolder of _source into the zip file _target, each under its own folder name.
+	/// </summary>
+	void ZipSubfolders(string _source, string _target)
+	{
+		string[] _directories = Directory.GetDirectories(_source);
+
+		using (ZipFile _zip = new ZipFile())
+		{
+			foreach (var t in _directories)
+			{
+				Debug.Log(t);
+				_zip.AddDirectory(t, new DirectoryInfo(t).Name);
+			}
+			_zip.Save(_target);
+		}
+	}
+
+	/// <summary>
+	/// Zips the subfolders of _location into a new backup named after the current time, then
+	/// deletes the oldest backups beyond maxBackups.
+	/// </summary>
+	void BackupLocalData(string _location)
+	{
+		if(maxBackups <= 0 || Directory.GetDirectories(_location).Length == 0) return;
+
+		Directory.CreateDirectory(backupPath);
+		string _name = System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		ZipSubfolders(_location, Path.Combine(backupPath, _name + ".zip"));
+		status += "backup "+_name+" saved\n";
+
+		RefreshBackups();
+		for (int i = maxBackups; i < backupFiles.Length; i++)
+		{
+			File.Delete(backupFiles[i]);
+		}
+		RefreshBackups();
+	}
+
+	void RefreshBackups()
+	{
+		backupFiles = Directory.Exists(backupPath) ? Directory.GetFiles(backupPath, "*.zip") : new string[0];
+		// The names are timestamps, so reversed ordinal order puts the newest first.
+		System.Array.Sort(backupFiles, System.StringComparer.Ordinal);
+		System.Array.Reverse(backupFiles);
+	}
+
+	void DrawBackups()
+	{
+		if(backupFiles.Length == 0) return;
+
+		GUILayout.Label("Local data saved before downloads, newest first:");
+		foreach (var t in backupFiles)
+		{
+			if (GUILayout.Button("RESTORE "+Path.GetFileNameWithoutExtension(t)))
+			{
+				RestoreBackup(t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Extracts a backup over Main/data and reloads all DB systems. Files that are not in the
+	/// backup stay where they are, and the replaced state is not backed up itself.
+	/// </summary>
+	void RestoreBackup(string _file)
+	{
+		string _name = Path.GetFileNameWithoutExtension(_file);
+		if(!File.Exists(_file))
+		{
+			errorStatus += "backup "+_name+" missing\n";
+			RefreshBackups();
+			return;
+		}
+
+		using (ZipFile _zip = ZipFile.Read(_file))
+		{
+			_zip.ExtractAll(mainPath, ExtractExistingFileAction.OverwriteSilently);
+		}
+		DBSystemManager.Instance.LoadAllDBSystems();
+		status += "restore "+_name+" successful\n";
 	}
 	
 	 /// <summary>
